The tooltip of a bulk line lists every cycle and solution pair that falls outside the solvent correction range, one row each, with no upper limit. On a run with many such pairs the tooltip grows very tall, and its useful top part gets lost. Please keep that table to at most fifteen lines below its column headings. When there are more pairs than fit, show the first ones in their present order and end with a line saying how many are left out and how many there are in total. Tooltips with fifteen pairs or fewer must read exactly as they do now.

The tooltip text of a bulk line is assembled as one string. After the cycle and solution of the line itself, the code checks `line.OutsideRange.Any()`, and if there is at least one pair it appends a blank line, the heading "Outside solvent correction range", the column titles, and then loops over `line.OutsideRange` adding one tab-separated row per pair. Nothing in that loop bounds the number of rows, so the height of the tooltip is decided entirely by the data.

That is fine for a handful of pairs and awkward for many. With 40 pairs the loop writes 40 rows, and the facts that identify the line, such as its value, cycle and solution, stand above a long column of numbers. How the chart lays out a tooltip taller than the screen still has to be checked, but it probably either runs off an edge or covers the curves the user is trying to read. A hover text should be a summary, so I want a fixed ceiling on this part.

I put the ceiling where the text is made and not in the chart. The chart receives a finished string, and anything that trims a finished string can only chop it blindly, without knowing how many pairs were lost. Here the pairs are still countable, so the text can say honestly that it is shortened. `SolventCorrectionViewModel` creates these objects from a bulk line and itself, and that constructor call needs no change, since the limit is a private constant of the class.

The simplest rule would be to take the first fifteen rows and add a closing line whenever something remains. That has a silly case: with 16 pairs it spends a sixteenth line to say that one pair is missing, when the same line could have shown the pair. So I count the closing line as part of the limit. Up to `MaxOutsideRangeLines` pairs are all shown; beyond that, one line fewer than the limit goes to rows and the last one to the remark. The table then never exceeds fifteen lines below its column titles, and the number left out is always at least two, which also spares me a singular form.

Two examples make the boundary concrete. With 15 pairs, the present loop writes 15 rows, and the new code computes a total of 15, shows 15, and adds nothing, so the text is identical. With 16 pairs, the present loop writes 16 rows; the new code shows 14 and closes with "... and 2 more, 16 in total". With 40 pairs, the present text has 40 rows, and the new one has 14 rows followed by "... and 26 more, 40 in total".

I considered condensing the table instead, for instance one row per solution with its cycles listed beside it. That would change the layout for every tooltip, including the short ones that already read well, and a solution with many cycles would simply trade a tall tooltip for a wide one. Sorting the pairs before cutting is also tempting, but the present loop keeps the order in which the bulk line supplies them, and I have no reason in this code to prefer another. `Take` preserves that order, so the rows that remain are the same first rows the user sees today.

The row building moves into its own helper, `GetOutsideRangeTable`, because counting, cutting and the closing remark are one small job that would crowd the branch it lives in. The branch keeps the `Any()` check, the blank line and the heading exactly as they are, and appends the helper's result. A line without any pairs therefore still gets no table at all, and the helper only ever runs with a total of at least one. The row format, with its trailing tab and line break, is carried over unchanged, and the closing remark ends with a line break just as a row does.

Counting means the collection is walked once more than before. It is already enumerated by `Any()` and again by the loop, so repeated enumeration is nothing new here, and the tooltip is built once per object, not on each hover. `Count` and `Take` come from the same LINQ namespace that `Any` already relies on, so no further import is necessary.

A few comments have to follow the behaviour. The remark above the `Any()` check promises one row per pair, which stops being true past the limit. The description at the top of the file mentions the tooltip without any bound, and the `Tooltip` property has no description, so a reader wondering why pairs are missing would have nowhere to look. I want both to state that the table is bounded, and the constant to explain that the closing line counts towards it.

A test should build bulk lines with no pairs, 15 pairs, 16 pairs and some larger number, and compare the whole text. No pairs must give no heading, 15 must give all rows and no closing remark, and 16 must give 14 rows plus the remark with 2 and 16 in it. The larger case should also check that the rows shown are the first 14 in the supplied order. Those cases pin down both sides of the boundary, which is where an off-by-one would hide.

@@ -1,6 +1,7 @@
 /*
  * Wraps a BulkLine as a vertical line for a chart. The constructor copies its run, channel, flow
- * cell and value, and builds a tab-separated tooltip once. Visibility combines a flag set by code
+ * cell and value, and builds a tab-separated tooltip once, in which the table of pairs outside the
+ * solvent correction range is limited in length. Visibility combines a flag set by code
  * with a user-hidden flag, and the line counts toward auto-scaling only while it is visible. Mouse
  * dragging is turned off.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         private static readonly Brush BulkLineColor = ChartColors.GetBrushFromColor(ChartColor.Color7);
 
+        /// <summary>
+        /// The most lines the outside range table may take below its column titles. The closing
+        /// line that stands for the pairs left out counts as one of them.
+        /// </summary>
+        private const int MaxOutsideRangeLines = 15;
+
         public Guid RunId { get; private set; }
 
         public int Channel { get; private set; }
@@ -33,6 +40,11 @@
         /// Set only in the constructor, to false, so the line is drawn vertically at Position.
         /// </summary>
         public bool Horizontal { get; }
+        /// <summary>
+        /// Describes the line and lists the cycle and solution pairs outside the solvent
+        /// correction range. With more than MaxOutsideRangeLines pairs, only the first ones are
+        /// listed and a closing line gives the number left out and the total.
+        /// </summary>
         public string Tooltip { get; private set; }
         public bool IsMouseDragEnabled => false;
         /// <summary>
@@ -94,6 +106,30 @@
             Tooltip = GetBulkLineToolTip(bulkLine, visibilityCallback);
         }
 
+        /// <summary>
+        /// Builds the column titles and one tab-separated row per pair outside the range, in the
+        /// order the bulk line supplies them, shortened to MaxOutsideRangeLines lines.
+        /// </summary>
+        private static string GetOutsideRangeTable(BulkLine line)
+        {
+            int total = line.OutsideRange.Count();
+            // When the table is cut, one line is kept free for the closing remark. At least two
+            // pairs are then left out, so the remark never replaces a single row.
+            int shown = (total > MaxOutsideRangeLines) ? MaxOutsideRangeLines - 1 : total;
+
+            string table = "Cycle\tSolution\t" + Environment.NewLine;
+            foreach (OutsideRange or in line.OutsideRange.Take(shown))
+            {
+                table += or.Cycle + "\t" + or.Solution + "\t" + Environment.NewLine;
+            }
+            if (shown < total)
+            {
+                table += "... and " + (total - shown) + " more, " + total + " in total" +
+                         Environment.NewLine;
+            }
+            return table;
+        }
+
         private static string GetBulkLineToolTip(BulkLine line, ISolventCorrectionVisibilityCallback visibilityCallback)
         {
             // A Position of 0 labels the line "Min"; any other value labels it "Max".
@@ -106,17 +142,13 @@
                 text += "Flow cell \t" + line.FlowCell.ToDisplayName() + Environment.NewLine;
             text += "Cycle \t" + line.Cycle + Environment.NewLine +
                     "Solution \t" + line.Solution;
-            // If any cycle and solution pairs fall outside the range, a blank line and a table
-            // with one tab-separated row per pair are appended.
+            // If any cycle and solution pairs fall outside the range, a blank line, a heading and
+            // a table of limited length are appended.
             if (line.OutsideRange.Any())
             {
                 text += Environment.NewLine + Environment.NewLine;
                 text += ("Outside solvent correction range") + Environment.NewLine;
-                text += "Cycle\tSolution\t" + Environment.NewLine;
-                foreach (OutsideRange or in line.OutsideRange)
-                {
-                    text += or.Cycle + "\t" + or.Solution + "\t" + Environment.NewLine;
-                }
+                text += GetOutsideRangeTable(line);
             }
             return text;
         }
